The room filter service states the same decisions several times over. The choice between "any rule" and "every rule" is written out in three places, the filter's on/off check and the collection of its usable rules are repeated when a predicate is made, and the operators are listed once for their titles and again for the dialog's order. A future change can easily reach one copy and miss another. Each decision should live in one place, with every result, title, operator order and null predicate staying exactly as today.

The central job here is small: given a room and some rules, decide whether any of them or all of them must match. Today that decision is spelled out three times. The room overload of Matches has it over its usable list, and Predicate and Snapshot each carry the same conditional lambda with Any on one branch and All on the other. The three copies agree at the moment, but nothing keeps them in agreement.

That matters because the three are used side by side. ApartmentScope takes its filter from Snapshot while AssemblyService takes its own from Predicate. If someone altered how rules combine in one and forgot the other, the same project settings would accept different rooms depending on which part of the program asks. I want one private method, Combine, to own the any/all choice, with all three entry points going through it.

There is a second repetition in front of that one. Predicate and Snapshot first call IsActive, which builds the usable list only to look at its count, and then call Usable again on the same RoomFilter to get the rules. The cost is trivial for a handful of rules; what bothers me is that being active and having these rules are one fact computed in two steps. ActiveRules returns the usable rules when the filter is enabled and an empty list otherwise, and IsActive becomes a question about its count.

With that in hand, Predicate and Snapshot differ only in whose rule objects they hold. Predicate deliberately keeps the settings' own rule objects, so editing a rule later changes its results; Snapshot copies ParameterName, Op and Value first. I keep that difference visible in the two public methods and move the remainder into Build. Folding both into one method with a boolean for copying would be shorter, but it would hide the only distinction a reader needs to see, so I leave the copying inline in Snapshot.

Build takes the settings object as well as the rules, because it has to read RoomFilterAny. Null settings need care here: today IsActive returns false for them and both methods return null before reading anything further. ActiveRules gives an empty list for null settings, and Build returns null on an empty list before it reads the mode, so there is still no dereference. The dependency between the two is subtle enough to deserve a comment at that guard.

The moment at which the mode is read also has to stay put. Both present methods copy RoomFilterAny into a local before returning the lambda, so switching the mode afterwards does not affect a predicate that already exists. Build does the same. Reading settings.RoomFilterAny inside the lambda would look tidier and would quietly break the detachment Snapshot promises, so the local stays.

Take a filter that is enabled in any mode with two usable rules, and a room that satisfies only the second. Under the present lines rules.Any is false on the first rule, true on the second, and the predicate returns true; in all mode rules.All stops at the first rule and gives false. Under the new lines the lambda checks the room for null and hands over to Combine, which runs the same Any or All in the same order, so the answers are again true and false.

The empty case is where the entry points legitimately differ, and I do not want to flatten that. The room overload of Matches answers true when no rule is usable, because there is nothing to filter by. Predicate and Snapshot answer null, meaning there is no filter at all. Combine itself would give false for an empty list in any mode, so it must never be reached with one. The count check in Matches and the one in Build both sit ahead of it.

The element overload of Matches has a related awkwardness. It looks the parameter up inside a try with an empty catch, leaves a null behind on failure, and then passes that to Display, which has its own null check and its own catch. Both handlers mean the same thing: the rule sees no value. If Display receives the element and the parameter name, the lookup can sit inside the try that is already there, and one handler covers resolving and reading.

That keeps the outcome for every failure. If LookupParameter throws, the present code swallows it and Display(null) returns null; the new Display catches it and returns null directly. If the lookup finds nothing, both return null. The name is still trimmed, with a null name treated as empty. FilterText.Test stays outside the try, which is important: an exception from the comparison itself escapes today, and it should not start being hidden as a missing value.

The operators are the last duplicated list. Title has a switch over eight of them with Equal as the default, and AllOps lists all nine in display order. Adding an operator means visiting both, and forgetting the switch gives a combo entry misleadingly titled "равно". The view model's setup walks AllOps and asks Title for each item, so the pairing is already how the data is consumed. A single ordered array of operator and title pairs, Titles, expresses it directly.

I choose an array of pairs over a dictionary because the order is part of the meaning, and a dictionary does not promise to enumerate in insertion order. A linear search through nine entries is of no concern for dialog labels. The fallback has to survive as well: a value outside the list, say (FilterOp)99, gets "равно" from the default branch today. The search finds no entry for it and falls back to the first entry's title, which is the same text. NotContains gives "не содержит" either way.

AllOps currently hands out a fresh array on each read. Returning a bare Select would satisfy the IEnumerable type, but I finish with ToArray so that callers still receive a materialised array of their own and never a view over the private table. The sequence remains Equal, NotEqual, Contains, NotContains, StartsWith, Empty, NotEmpty, Greater, Less. Whether FilterOp has members beyond these nine is worth checking, though any such member would behave as it does now.

Tests should pin the behaviour that could slip. For null settings, a disabled filter and an enabled filter without usable rules, Predicate and Snapshot should return null and IsActive false. Editing a rule after creation should affect Predicate but not Snapshot, and toggling RoomFilterAny should affect neither. The operator order, all nine titles and the unknown-value title can be checked without Revit; the any/all cases probably need a real room. No public signature changes, so callers need no adjustment.

@@ -24,9 +24,7 @@
             // An empty usable list passes every room in both any and all mode.
             if (usable.Count == 0) return true;
 
-            return any
-                ? usable.Any(rule => Matches((Element)room, rule))
-                : usable.All(rule => Matches((Element)room, rule));
+            return Combine(room, usable, any);
         }
 
         /// <summary>True when the element (a Room normally, but any
@@ -35,52 +33,37 @@
         public static bool Matches(Element element, RoomFilterRule rule)
         {
             if (element == null || rule == null) return false;
-            Parameter parameter = null;
-            // A failed or empty lookup leaves parameter null, which FilterText receives as a null
-            // value.
-            try { parameter = element.LookupParameter((rule.ParameterName ?? string.Empty).Trim()); }
-            catch { }
-            return FilterText.Test(rule.Op, Display(parameter), rule.Value);
+            return FilterText.Test(rule.Op, Display(element, rule.ParameterName), rule.Value);
         }
 
         /// <summary>True when the filter is enabled and has at least one
         /// usable rule — the only case where passing it means anything.</summary>
         public static bool IsActive(ApartmentsSettings settings)
         {
-            return settings != null && settings.RoomFilterEnabled
-                && Usable(settings.RoomFilter).Count > 0;
+            return ActiveRules(settings).Count > 0;
         }
 
         /// <summary>A predicate over the usable rules, or null when the
         /// filter is off. The usable rules are taken into a new list.</summary>
         public static Func<Room, bool> Predicate(ApartmentsSettings settings)
         {
-            if (!IsActive(settings)) return null;
-            List<RoomFilterRule> rules = Usable(settings.RoomFilter);
-            bool any = settings.RoomFilterAny;
             // The closure holds the settings' rule objects themselves, so editing a rule later
             // changes this predicate's results; Snapshot avoids this.
-            return room => room != null && (any
-                ? rules.Any(rule => Matches(room, rule))
-                : rules.All(rule => Matches(room, rule)));
+            return Build(ActiveRules(settings), settings);
         }
 
         /// <summary>The same predicate over detached copies of its rules,
         /// so a later edit of the settings' rules does not change it.</summary>
         public static Func<Room, bool> Snapshot(ApartmentsSettings settings)
         {
-            if (!IsActive(settings)) return null;
-            List<RoomFilterRule> rules = Usable(settings.RoomFilter)
+            List<RoomFilterRule> copies = ActiveRules(settings)
                 .Select(r => new RoomFilterRule
                 {
                     ParameterName = r.ParameterName,
                     Op = r.Op,
                     Value = r.Value
                 }).ToList();
-            bool any = settings.RoomFilterAny;
-            return room => room != null && (any
-                ? rules.Any(rule => Matches(room, rule))
-                : rules.All(rule => Matches(room, rule)));
+            return Build(copies, settings);
         }
 
         /// <summary>Rules worth evaluating: a parameter and — for the
@@ -100,22 +83,27 @@
             return op != FilterOp.Empty && op != FilterOp.NotEmpty;
         }
 
+        // Every operator with its title, in the dialog's display order.
+        // Equal stays first: its title is also the fallback in Title.
+        private static readonly KeyValuePair<FilterOp, string>[] Titles =
+        {
+            new KeyValuePair<FilterOp, string>(FilterOp.Equal, "равно"),
+            new KeyValuePair<FilterOp, string>(FilterOp.NotEqual, "не равно"),
+            new KeyValuePair<FilterOp, string>(FilterOp.Contains, "содержит"),
+            new KeyValuePair<FilterOp, string>(FilterOp.NotContains, "не содержит"),
+            new KeyValuePair<FilterOp, string>(FilterOp.StartsWith, "начинается с"),
+            new KeyValuePair<FilterOp, string>(FilterOp.Empty, "пусто"),
+            new KeyValuePair<FilterOp, string>(FilterOp.NotEmpty, "не пусто"),
+            new KeyValuePair<FilterOp, string>(FilterOp.Greater, "больше"),
+            new KeyValuePair<FilterOp, string>(FilterOp.Less, "меньше")
+        };
+
         /// <summary>The operator's Russian name.</summary>
         public static string Title(FilterOp op)
         {
-            switch (op)
-            {
-                case FilterOp.NotEqual: return "не равно";
-                case FilterOp.Contains: return "содержит";
-                case FilterOp.NotContains: return "не содержит";
-                case FilterOp.StartsWith: return "начинается с";
-                case FilterOp.Empty: return "пусто";
-                case FilterOp.NotEmpty: return "не пусто";
-                case FilterOp.Greater: return "больше";
-                case FilterOp.Less: return "меньше";
-                // Equal and any value not listed here share the default title.
-                default: return "равно";
-            }
+            // Any value not listed in Titles shares Equal's title.
+            return Titles.Where(t => t.Key == op).Select(t => t.Value).FirstOrDefault()
+                ?? Titles[0].Value;
         }
 
         /// <summary>Every operator for the dialog's combo, in display order.</summary>
@@ -123,23 +111,46 @@
         {
             get
             {
-                return new[]
-                {
-                    FilterOp.Equal, FilterOp.NotEqual, FilterOp.Contains,
-                    FilterOp.NotContains, FilterOp.StartsWith, FilterOp.Empty,
-                    FilterOp.NotEmpty, FilterOp.Greater, FilterOp.Less
-                };
+                return Titles.Select(t => t.Key).ToArray();
             }
+        }
+
+        // The usable rules when the filter is enabled, otherwise none.
+        private static List<RoomFilterRule> ActiveRules(ApartmentsSettings settings)
+        {
+            return settings != null && settings.RoomFilterEnabled
+                ? Usable(settings.RoomFilter)
+                : new List<RoomFilterRule>();
+        }
+
+        // A predicate over the active rules, or null when there are none. The
+        // mode is read once here, so switching it later changes nothing.
+        private static Func<Room, bool> Build(List<RoomFilterRule> rules,
+            ApartmentsSettings settings)
+        {
+            // Null settings have no active rules and never get past this check.
+            if (rules.Count == 0) return null;
+            bool any = settings.RoomFilterAny;
+            return room => room != null && Combine(room, rules, any);
+        }
+
+        // In "любое" mode one matching rule is enough, otherwise all must match.
+        private static bool Combine(Room room, List<RoomFilterRule> rules, bool any)
+        {
+            return any
+                ? rules.Any(rule => Matches(room, rule))
+                : rules.All(rule => Matches(room, rule));
         }
 
         // The parameter's display value: a String parameter's RAW text (what
         // the user sees in the project), anything else as Revit formats it.
-        // Unresolvable or valueless reads as no value.
-        private static string Display(Parameter parameter)
+        // A failed lookup, unresolvable or valueless reads as no value.
+        private static string Display(Element element, string parameterName)
         {
-            if (parameter == null) return null;
             try
             {
+                Parameter parameter = element.LookupParameter((parameterName ?? string.Empty).Trim());
+                if (parameter == null) return null;
                 if (parameter.StorageType == StorageType.String)
                     return parameter.AsString();
                 return parameter.HasValue ? parameter.AsValueString() : null;
